When a cause's answer changes, and when an "Others" comment is copied back to its question, the matching cause is searched for twice with the same condition written out twice. Each match should be found once, so the two conditions cannot drift apart. Behaviour must stay the same.

Two methods here use the older check-then-fetch idiom. `UpdateSelectedCauses` asks `_selectedDirectCause.Any(...)` whether an entry shares the cause's `IadId`, and once the cause turns out to be unticked it runs `FirstOrDefault` with the identical predicate to get that entry. `AddCommentsToList` does the same with a longer predicate, then dereferences the `FirstOrDefault` result directly. That is safe only while both copies of the condition agree. If someone tightens one and forgets the other, the first method silently removes nothing and the second throws a null reference.

The clearer form is to fetch the match once, keep it in a local and branch on whether it is null. In `UpdateSelectedCauses` the inner `res != null` test then has no purpose, because the outer branch already guarantees an entry. I considered moving the predicate into a helper, but that still searches twice and adds a name for something used in one place. The two conditions also differ, one using `==` and the other a blank check plus `Equals`, so a shared helper would have to blur them. I leave each exactly as it is.

Take a selected list with ids "A" and "B" and an unticked cause "B". Today `Any` walks to "B", `FirstOrDefault` walks there again, and the entry is removed. With a single lookup, `tracked` is the "B" entry and is removed straight away. If "B" is still ticked, the list is left alone in both forms. For an untracked "C", `tracked` is null and control reaches the same `else if` as before.

Null lists need care, since both methods test for them today. The null-conditional lookup yields null for a null list, so control still falls through to the `else if`, which in `AddCommentsToList` keeps its own null test. A test should pin down unticking a tracked cause, re-raising one that is still ticked, and a comment landing on a top-level "Others" question.

@@ -292,17 +292,14 @@
     // An already tracked cause is removed when it is unticked. A cause that is not yet tracked is
     // added, when it is ticked, as a new view model built from the same entity, so the selected
     // list never shares instances with DirectCause.
-    if (_selectedDirectCause != null && _selectedDirectCause.Any(rootCause => rootCause.IadId == cause.IadId))
+    var tracked = _selectedDirectCause?.FirstOrDefault(rootCause => rootCause.IadId == cause.IadId);
+    if (tracked != null)
     {
      // A tracked cause that is still ticked, or an untracked cause that is unticked, leaves the
      // list unchanged.
      if (!cause.BitValue.GetValueOrDefault())
      {
-      var res = _selectedDirectCause.FirstOrDefault(rootCause => rootCause.IadId == cause.IadId);
-      if (res != null)
-      {
-       _selectedDirectCause.Remove(res);
-      }
+      _selectedDirectCause.Remove(tracked);
      }
     }
     else if (cause.BitValue.GetValueOrDefault())
@@ -377,9 +374,10 @@
   {
    // Covers a top-level cause in the group that is itself the "Others" question.
    // otherQuestionIadId must be non-null because Equals is called on it.
-   if (result != null && result.Any(x => !string.IsNullOrWhiteSpace(x.IadId) && otherQuestionIadId.Equals(x.IadId)))
-   {
-    result.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.IadId) && otherQuestionIadId.Equals(x.IadId)).Comments = comments;
+   var otherQuestion = result?.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.IadId) && otherQuestionIadId.Equals(x.IadId));
+   if (otherQuestion != null)
+   {
+    otherQuestion.Comments = comments;
    }
    else if (result != null && result.Any(x => x.Children != null && x.Children.Any()))
    {
